COV_Period is currently checked as if it were COV_Increment. An ordinary reporting period of one hour is flagged as a COV increment that is "quite high", and that blocks overall success. When the period cannot be read, the messages name COV_Increment, which sends the user to the wrong property. COV_Period should be judged as a time in seconds, with anything from one second to one day accepted. Every message about it should name the period, with its unit when a value is flagged. Results and wording for COV_Increment must stay as they are.

ExecuteType takes a property identifier, and Execute calls it for COV_Increment and again for COV_Period when a type can carry both. The identifier reaches ReadProperty, so the right property is requested from the device. After that, nothing looks at it again. The cast, the log lines, the failure texts and the range checks all assume a COV increment. That is the whole cause: the method accepts two properties but only knows how to judge one.

The range is the most damaging part. The present checks fail anything below 0, flag anything above 1000 and flag anything below .01. For an increment, which is an amount of change in a measured value, those are sensible rough limits. A period is a length of time in seconds, and 1000 seconds is under seventeen minutes. A device that sends a periodic notification once an hour is perfectly reasonable, yet it goes over that bound and ExecuteType returns false, which keeps Execute from marking success.

Take a COV_Period of 3600. Under the present lines 3600 is not below 0 but is above 1000, so the user sees tpde00066 saying that a COV increment of 3600 for that object type is quite high. Both the verdict and the noun are wrong. With limits of its own, 3600 lies between 1 and 86400, no message is raised and the check returns true. The log states the value in seconds, so a reader can still see what was accepted.

The cast is a quieter problem. The value returned by ReadProperty is cast to BACnetPropertyCOVincrement whichever property was asked for. If the library represents a period with some other property class, the cast throws inside the try, and with SUBSCRIBE_COV declared that becomes tpde00040, a failure to read a COV increment, although the device answered correctly. I don't know from here which class comes back for a period, so this still has to be checked. The period simply should not depend on that answer. I keep the stricter cast for increments, so an increment of an unexpected class is treated exactly as it is now.

Dropping the cast raises one question: whether ToReal works on whatever class a period arrives as. It is already called through a BACnetProperty variable, so it compiles, but it could throw for a class that has no numeric reading. The range checks sit outside the try, so an exception there would escape, whereas today a bad cast is caught. For that reason I convert the period once inside the try, as part of logging it in seconds. A period that cannot be turned into a number then takes the same path as any other read exception.

The missing-property branch has the same naming fault. All three of its messages build the object and property pair with a fixed PROPERTY_ID.COV_Increment. If an object answers for its increment but not for its period, the user is told the increment cannot be read, which contradicts the increment check on the same object type. Passing pid instead makes each message name what was actually requested, and for an increment it produces the same text. The decisions in that branch, including the use of supportsCOVforPV, are not at fault, so I leave them alone.

For the limits I choose 1 second at the bottom and 86400 seconds, one day, at the top. A period is a whole number of seconds, so 1 is the smallest useful value. The upper bound is a judgement, as 1000 is for increments: a device that confirms its value less than once a day gains very little from periodic reporting, and the outcome is only a recommendation to check. Both ends are inclusive, which matches how the increment limits work now. The four limits get names at the top of the class, where they can be compared and adjusted without reading the checks.

Zero deserves a thought. It could be argued that a period of 0 means periodic notification is switched off. The present lines flag 0 through the .01 bound, and it stays flagged because it is below 1. Deciding that zero is fine would be a separate judgement about what devices mean by it, and I don't want to slip that in here. What does improve is the text, which now says a COV period of 0 seconds is not realistic and no longer speaks of an increment.

The other structure the code suggests is a second method beside ExecuteType, used only for periods. That would repeat the object lookup, the skip and ignore decision and the exception handling, and the two copies would drift apart. A separate set of range checks for periods would also need its own message numbers, and I would have to be certain those are unused across the program. One set of checks with limits selected by property avoids both. The numbers tpde00042, tpde00066 and tpde01239 keep their meanings: negative, too high and too low.

So the range checks move into a small private method that takes the property, the object type and the identifier. It picks the limits and the unit, then applies the comparisons in the same order as today: negative first, then too high, then too low. The order matters for a negative value, which must be reported as an outright failure and not as merely unrealistic. A second small method turns the identifier into the words used in messages, so the log lines, the read failure and the range messages cannot disagree about the name.

I want increments to come out identical, down to the printed number. ToReal probably returns a single-precision value, and storing it in a double before formatting could turn 0.005 into a long string of digits. The messages therefore keep formatting ToReal() directly, and only the limits are held as doubles. An increment of 1500 still gives "A COV increment of 1500" with tpde00066, because its unit text is empty. An increment of 0.5 still passes, and 0.005 is still flagged through tpde01239.

Compatibility is straightforward. ActiveDiagSetup only constructs the diagnostic with a device node, and the constructor is untouched. ExecuteType is protected and keeps its signature, so a derived class that calls it still compiles. Any identifier other than COV_Period is still judged by the increment rules. The one difference such a caller might notice is that the cannot-read messages name the property it passed.

Several comments become false or incomplete and have to follow. The summary on ExecuteType speaks of an in-range value without saying that the range depends on the property, and the comment giving 0.01 to 1000 as the accepted range holds only for increments. The opening description of the file and the remark in Execute about testing a type twice should also say that each property has its own limits.

A test should pin the period boundaries: 0 flagged, 1 and 86400 accepted, 86401 flagged with the word seconds in the text. It should also pin 3600 as accepted, since that is the case that goes wrong now. On the increment side it should hold 0.01 and 1000 as accepted, 1500 as flagged and -1 as failed, with unchanged messages. Two more cases are worth having: a period that reads back as null, where the message must name COV_Period, and a period whose property object is not a BACnetPropertyCOVincrement, which must reach the range check without ending as a read failure.

@@ -1,6 +1,9 @@
 /*
  * Checks that COV_Increment and COV_Period read back with plausible values, testing one object of
- * each supported type that can carry them. Execute runs the checks only when the confirmed COV
+ * each supported type that can carry them. The two properties are judged by separate limits:
+ * COV_Increment is an amount of change in the monitored value, while COV_Period is a time in
+ * seconds. Messages name the property that was tested.
+ * Execute runs the checks only when the confirmed COV
  * subscription diagnostic reports success. Each ExecuteType call reports its own ignore, skip or
  * failure and returns a pass flag. Execute ANDs these flags and marks overall success only if
  * every call returned true. When the property cannot be read, ExecuteType looks at whether
@@ -17,6 +20,15 @@
 
     public class BITS_00510_Sanity_Check_COV_Increments : DiagnosticNew
     {
+        // Realistic limits for COV_Increment, both inclusive, in the units of the monitored value.
+        private const double lowestRealisticCOVincrement = .01;
+        private const double highestRealisticCOVincrement = 1000;
+
+        // Realistic limits for COV_Period, both inclusive, in seconds. The period is a whole number
+        // of seconds, so one second is the shortest useful value. The longest is one day.
+        private const double lowestRealisticCOVperiod = 1;
+        private const double highestRealisticCOVperiod = 24 * 60 * 60;
+
         public BITS_00510_Sanity_Check_COV_Increments(myTreeNode deviceTreeNode) : base(deviceTreeNode)
         {
             approximateDurationSecondsPerObject = 12;
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// Tests pid on the first suitable object of bacnetType found by a fresh CandidateBuilder.
-        /// Returns true for an in-range value and for the cases that are only noted. Returns false
+        /// COV_Period is judged as a time in seconds, any other pid is judged as a COV increment.
+        /// Returns true for a value in the range for pid and for the cases that are only noted. Returns false
         /// for failures, for flagged values and when no object of the type is found, whether that
         /// is marked as a skip or an ignore.
         /// </summary>
@@ -55,20 +68,35 @@
             BACnetObjectWithPresentValue candidateObject = BACnetObjectWithPresentValue.Factory(device, objIDinDevice);
             Diagnostic.Log("Testing BACnet Object: " + candidateObject);
 
-            BACnetProperty covIncrementProp = null;
-            Diagnostic.Log("Reading COV increment");
+            BACnetProperty covProp = null;
+            string propertyName = COVpropertyName(pid);
+            Diagnostic.Log($"Reading {propertyName}");
             try
             {
-                // Any exception from the read lands in the catch below. The outcome there depends
-                // on whether SUBSCRIBE_COV is declared.
-                covIncrementProp = (BACnetPropertyCOVincrement)candidateObject.ReadProperty(pid, -1, false, 3, "tpde00227");
+                // Any exception from the read, the cast or the conversion lands in the catch below.
+                // The outcome there depends on whether SUBSCRIBE_COV is declared.
+                covProp = (BACnetProperty)candidateObject.ReadProperty(pid, -1, false, 3, "tpde00227");
+                if (pid == PROPERTY_ID.COV_Period)
+                {
+                    // A period does not have to be a COV increment property, it only has to convert
+                    // to a number. Convert it here so that a value that cannot be converted is
+                    // handled as a failed read.
+                    if (null != covProp)
+                    {
+                        Diagnostic.Log($"COV period in seconds is {covProp.ToReal()}");
+                    }
+                }
+                else
+                {
+                    covProp = (BACnetPropertyCOVincrement)covProp;
+                }
             }
             catch (System.Exception ex)
             {
                 // With SUBSCRIBE_COV declared, any read exception fails this property.
                 if (ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.SUBSCRIBE_COV))
                 {
-                    MarkDiagnosticFailed("tpde00040 - Failed to read COV increment: " + ex);
+                    MarkDiagnosticFailed($"tpde00040 - Failed to read {propertyName}: " + ex);
                     return false;
                 }
                 else
@@ -92,25 +120,25 @@
                 }
             }
 
-            if (null == covIncrementProp)
+            if (null == covProp)
             {
                 if (ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.SUBSCRIBE_COV))
                 {
                     //did we actually determine COV support for this object? If the declaration supports Servises COV services we may not have checked support for this object
                     if (!candidateObject.supportsCOVforPV.HasValue)
                     {
-                        MarkDiagnosticIgnore($"tpde01238 - Cannot read {Diagnostic.cm_ObjectPropertyPair(candidateObject, PROPERTY_ID.COV_Increment)}, but SUBSCRIBE_COV protocol service shows supported. Assuming other objects do support COV else service would not be indicated. Just noting.");
+                        MarkDiagnosticIgnore($"tpde01238 - Cannot read {Diagnostic.cm_ObjectPropertyPair(candidateObject, pid)}, but SUBSCRIBE_COV protocol service shows supported. Assuming other objects do support COV else service would not be indicated. Just noting.");
                     }
                     else if (candidateObject.supportsCOVforPV.Value)
                     {
                         //we did determine COV support for this object, so we fail the test
-                        MarkDiagnosticFailed($"tpde01384 - Cannot read {Diagnostic.cm_ObjectPropertyPair(candidateObject, PROPERTY_ID.COV_Increment)}, but we determined that this Object supports SUBSCRIBE_COV in depencency check. Test Fails.");
+                        MarkDiagnosticFailed($"tpde01384 - Cannot read {Diagnostic.cm_ObjectPropertyPair(candidateObject, pid)}, but we determined that this Object supports SUBSCRIBE_COV in depencency check. Test Fails.");
                         return false;
                     }
                 }
                 else
                 {
-                    MarkDiagnosticIgnore($"tpde00483 - Cannot read {Diagnostic.cm_ObjectPropertyPair(candidateObject, PROPERTY_ID.COV_Increment)}, and SUBSCRIBE_COV protocol service not supported. Ignoring.");
+                    MarkDiagnosticIgnore($"tpde00483 - Cannot read {Diagnostic.cm_ObjectPropertyPair(candidateObject, pid)}, and SUBSCRIBE_COV protocol service not supported. Ignoring.");
                 }
 
                 // A missing property that was only noted returns true, so it does not block
@@ -118,24 +146,53 @@
                 return true;
             }
 
-            Diagnostic.Log("COV increment is " + covIncrementProp);
-
-            // The accepted range is 0.01 to 1000 inclusive. For example, -1 fails outright, 0 and
-            // 0.005 are flagged as unrealistic, 1500 is flagged as too high, and 0.5 passes.
+            Diagnostic.Log($"{propertyName} is " + covProp);
+
+            return CheckCOVvalueIsRealistic(covProp, bacnetType, pid);
+        }
+
+        /// <summary>
+        /// The words used for pid in logs and messages.
+        /// </summary>
+        private static string COVpropertyName(PROPERTY_ID pid)
+        {
+            return (pid == PROPERTY_ID.COV_Period) ? "COV period" : "COV increment";
+        }
+
+        /// <summary>
+        /// Judges a value that was read successfully against the limits for pid. Returns false for
+        /// a negative value, which fails, and for a value outside the limits, which is flagged.
+        /// </summary>
+        private bool CheckCOVvalueIsRealistic(BACnetProperty covProp, BACnetEnums.OBJECT_TYPE bacnetType, PROPERTY_ID pid)
+        {
+            string propertyName = COVpropertyName(pid);
+            double lowest = lowestRealisticCOVincrement;
+            double highest = highestRealisticCOVincrement;
+            string unit = "";   //an increment is in the units of the monitored value, which we do not look up
+            if (pid == PROPERTY_ID.COV_Period)
+            {
+                lowest = lowestRealisticCOVperiod;
+                highest = highestRealisticCOVperiod;
+                unit = " seconds";
+            }
+
+            // Both limits are inclusive. As an increment, -1 fails outright, 0 and 0.005 are flagged
+            // as unrealistic, 1500 is flagged as too high, and 0.5 passes. As a period, 0 is flagged
+            // as unrealistic, 90000 is flagged as too high, and 1500 and 3600 pass.
             // Flagged values also return false.
-            if (covIncrementProp.ToReal() < 0)
-            {
-                MarkDiagnosticFailed("tpde00042 - COV increment cannot be less than 0");
-                return false;
-            }
-            else if (covIncrementProp.ToReal() > 1000)
-            {
-                MarkDiagnosticNotBITSrecommended($"tpde00066 - A COV increment of {covIncrementProp.ToReal()} for {bacnetType} is quite high. Please check");
-                return false;
-            }
-            else if (covIncrementProp.ToReal() < .01)
-            {
-                MarkDiagnosticNotBITSrecommended($"tpde01239 - A COV increment of {covIncrementProp.ToReal()} for {bacnetType} is not realistic. Please check");
+            if (covProp.ToReal() < 0)
+            {
+                MarkDiagnosticFailed($"tpde00042 - {propertyName} cannot be less than 0");
+                return false;
+            }
+            else if (covProp.ToReal() > highest)
+            {
+                MarkDiagnosticNotBITSrecommended($"tpde00066 - A {propertyName} of {covProp.ToReal()}{unit} for {bacnetType} is quite high. Please check");
+                return false;
+            }
+            else if (covProp.ToReal() < lowest)
+            {
+                MarkDiagnosticNotBITSrecommended($"tpde01239 - A {propertyName} of {covProp.ToReal()}{unit} for {bacnetType} is not realistic. Please check");
                 return false;
             }
             //this is ONE of a set so do not mark overall success here.
@@ -193,7 +250,8 @@
                     passing &= ExecuteType(candidateObjectID.objectType, PROPERTY_ID.COV_Increment);
                 }
                 
-                // A type that can carry both properties is tested twice, once for each property.
+                // A type that can carry both properties is tested twice, once for each property and
+                // each time against the limits for that property.
                 if(BACnetObject.couldHaveProperty(candidateObjectID.objectType, PROPERTY_ID.COV_Period))
                 {
                     passing &= ExecuteType(candidateObjectID.objectType, PROPERTY_ID.COV_Period);
